The change events on world objects should describe what really happened to the object. Today, giving a blank custom name to an object that has none still raises NameChanged, with null as both old and new name. And when SetPosition changes world and position together, no PositionChanged event carries the move: the first reports the old position twice, though Position already returns the new one, and the last reports the new one twice. Listeners that trust these values act on nothing or miss a move. The order and number of events for real changes must stay the same.

The events on this class carry an old and a new value, and a listener has little else to go on. In two places those values do not match what happened to the object. One is the CustomName setter, the other is the branch of SetPosition that handles a change of world. I treat them as one problem, because the promise broken is the same: an event says something changed from one value to another, and that should be true.

In CustomName the cause is the order of two steps. The setter compares the stored name with the raw value and only afterwards turns a blank value into null. On an unnamed object customName is null, so a value of three spaces is not equal to it, the early return is skipped, null is stored over null, and NameChanged is raised with null on both sides. An empty string takes the same path. The present comment even describes this outcome, but I see no use a listener could make of it.

The remedy is to work out the form that will be stored first and compare that. With three spaces on an unnamed object the new name is null, it equals customName, and the setter returns without raising anything. If the object is called "Scout" and receives three spaces, the new name is null, which differs from "Scout", so the event goes out with "Scout" and null exactly as it does now. Setting "Scout" on an object already called "Scout" is silent before and after.

In SetPosition, position is assigned before any event. When the world changes too, the first PositionChanged is built from prevPos and prevPos, then WorldChanged follows, then a second PositionChanged is built from position and position. Take an object at (3, 0, 4) in one world that is sent to (10, 0, 2) in another. The first event says (3, 0, 4) to (3, 0, 4) while the field already holds (10, 0, 2), and the last says (10, 0, 2) to (10, 0, 2). A listener that adds up movement, or that clears the old place and fills the new one, is never told about the step between them.

I want the first event to say (3, 0, 4) to (10, 0, 2). That is what the branch for an unchanged world already does with prevPos and position, so both cases can share a single raise. The closing event keeps the new position on both sides. Its purpose, judging by the comment in the World setter about firing twice for observers of WorldChanged, is probably to inform whoever begins watching the object during WorldChanged, and for such a listener there is no earlier position to report.

I considered two other ways. The first event could go out before the fields are assigned, so that the old position would be true at that moment. But then a handler would find the object still in its old world, and one that responds by assigning the same destination world would no longer be stopped by the equality check; it would start the change again. Putting the real move in the last event instead would leave the first one contradicting the object's state. Correcting the arguments of the first event leaves the timing of the state alone.

The World setter holds its own copy of the same three raises. Its values are truthful, since the position does not move there, but two copies of one sequence are how the reported values come to differ. I let it hand over to SetPosition with the current position. An object at (3, 0, 4) whose world is replaced still raises (3, 0, 4) to (3, 0, 4), then WorldChanged, then the same pair again. The setter's own equality check stays in front, so assigning the current world remains silent.

Items are taken out of play both by setting World to null and by calling SetPosition with null and Vector3.zero. The first route gives the same events as today. The second now announces the move from the item's last position to zero in its first PositionChanged, where it used to repeat the last position. Any handler that relies on that first event having two equal values needs checking, as it will probably be one that treats equal values as a sign of a world change.

The comments have to follow. The ones that describe the blank-name event and the repeated old position become false and go, and the documentation of CustomName, PositionChanged and SetPosition should state the rule, since subscribers will look there first.

Tests should pin the recorded sequence of events with their values: a blank name on an unnamed and on a named object, a move within one world, a change of world alone, both together, and a call that changes neither, which must raise nothing. For the combined case the test should also read Position and World inside the first handler and find both at the destination.

@@ -26,20 +26,23 @@
 
         /// <summary>
         /// An optional custom name for the object. If null, <see cref="Name"/> will return the default type name instead.
+        /// Setting a blank value clears the custom name. The <see cref="NameChanged"/> event will occur only when the
+        /// stored name really changes, so clearing a name that is not set does nothing.
         /// </summary>
         public string CustomName
         {
             get => customName;
             set
             {
-                // Compares the raw value, so setting whitespace while the name is already null
-                // still fires NameChanged, with null as both the old and new name.
-                if (customName == value)
+                // Blank names are stored as null, which makes Name fall back to the type name.
+                // The comparison uses the stored form, so a blank value on an unnamed object is
+                // not a change.
+                string newName = String.IsNullOrWhiteSpace(value) ? null : value;
+                if (customName == newName)
                     return;
 
                 string previous = customName;
-                // Blank names are stored as null, which makes Name fall back to the type name.
-                customName = String.IsNullOrWhiteSpace(value) ? null : value;
+                customName = newName;
                 NameChanged?.Invoke(this, new ObjectNameChangedEventArgs<T>((T)this, previous, customName));
             }
         }
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// This object has been moved.
+        /// This object has been moved. The event carries the position the object had before and the one it has now.
+        /// A change of world raises this event twice: before <see cref="WorldChanged"/> with the move itself, and after
+        /// it with the current position as both values. If only the world changes, both values are equal in both events.
         /// </summary>
         public event EventHandler<ObjectPositionChangedEventArgs<T>> PositionChanged;
 
@@ -85,13 +90,9 @@
                 if (world == value)
                     return;
 
-                World previous = world;
-                world = value;
-
-                // fire position changed twice for observers of the WorldChanged event
-                PositionChanged?.Invoke(this, new ObjectPositionChangedEventArgs<T>((T)this, position, position));
-                WorldChanged?.Invoke(this, new ObjectWorldChangedEventArgs<T>((T)this, previous, world));
-                PositionChanged?.Invoke(this, new ObjectPositionChangedEventArgs<T>((T)this, position, position));
+                // The position stays as it is. SetPosition raises the events, so that a world change
+                // reports the same sequence whichever way it is made.
+                SetPosition(value, position);
             }
         }
 
@@ -112,6 +113,8 @@
 
         /// <summary>
         /// De-serialization optimization; this method sets <see cref="World"/> and <see cref="Position"/> at the same time.
+        /// Both have their new values before the first event occurs. If the world changes, the order of events is
+        /// <see cref="PositionChanged"/>, <see cref="WorldChanged"/>, <see cref="PositionChanged"/>.
         /// </summary>
         /// <param name="newWorld"></param>
         /// <param name="newPosition"></param>
@@ -124,22 +127,22 @@
             bool positionWillChange = position != newPosition;
             bool worldWillChange = world != newWorld;
 
-            // Position is assigned before any event, so the first event in the world-change branch
-            // already reads the new Position.
+            // Both fields are assigned before any event, so every handler already finds the object
+            // at its destination.
+            world = newWorld;
             position = newPosition;
 
             // If neither the world nor the position changes, no event fires.
-            if (!worldWillChange && positionWillChange)
+            if (!worldWillChange && !positionWillChange)
+                return;
+
+            // The move itself, from where the object was to where it is now.
+            PositionChanged?.Invoke(this, new ObjectPositionChangedEventArgs<T>((T)this, prevPos, position));
+
+            if (worldWillChange)
             {
-                PositionChanged?.Invoke(this, new ObjectPositionChangedEventArgs<T>((T)this, prevPos, position));
-            }
-            else if (worldWillChange)
-            {
-                world = newWorld;
-                // From and To are both the old position here, while the Position property already
-                // returns the new one.
-                PositionChanged?.Invoke(this, new ObjectPositionChangedEventArgs<T>((T)this, prevPos, prevPos));
                 WorldChanged?.Invoke(this, new ObjectWorldChangedEventArgs<T>((T)this, prevWorld, world));
+                // fire position changed a second time for observers of the WorldChanged event
                 PositionChanged?.Invoke(this, new ObjectPositionChangedEventArgs<T>((T)this, position, position));
             }
         }
